The far-loot screenshot comparison counts every pixel that differs between the frame with loot and the frame without it. Swaying scenery, shadows or passing characters inside the box count too, so a barely visible drop can look well visible. The log line should also say how much the scene changes by itself, and how many changed pixels remain once that movement is set aside. Existing values should keep their meaning.

SmokeLootFar takes one image with the loot visible, hides it, waits three process frames plus a post-draw signal, and takes a second image. Every pixel in the box whose gray level differs by more than 0.02 goes into diffs, and its count is logged as degisen_px. The two images differ in time as well as in loot visibility, so anything that moves in that gap is credited to the loot. Nothing in the line lets a reader tell a visible pillar from a patch of moving background.

I want a control measurement, and the natural one is a second image with the loot still hidden, spaced by the same three frames and post-draw wait. Any difference between the two hidden images cannot come from the loot. A second image with the loot visible would be a worse control, because any animation on the loot itself would then count as background. Raising the 0.02 threshold is no answer either: it would drop faint loot pixels along with the flicker, and faint pixels are what a distance check is about.

Two numbers come out of this. gurultu_px counts the box pixels that change between the hidden images, using the same threshold. net_px counts the pixels that change when the loot disappears and are steady across the hidden pair. Subtracting one total from the other would be wrong, since a flickering pixel need not be one that also changed in the first pair; the decision has to be made per pixel, inside the existing loop.

Take a pixel with gray 0.50 with loot, 0.40 without, and 0.40 in the second hidden image. Today it adds one to degisen_px. With the control it still does, and it also adds one to net_px. Now take a background pixel reading 0.50, 0.46 and 0.50. Today its difference of 0.04 counts just like the loot pixel. Afterwards it is still in degisen_px, but it raises gurultu_px and stays out of net_px. The old count and the median keep their definition, and the new fields go at the end of the line, so the earlier fields keep their order. Anything that reads the line by exact match probably still deserves a check.

The result is an estimate. A real loot pixel over flickering ground is left out of net_px, and a background change that happens only in the first gap still slips in. That is why I report the figures and add no pass or fail rule. The loot also stays hidden a few frames longer, and it becomes visible again only after the control image is taken. An empty box gives zero for both new counts. A check should pin down that net_px never exceeds degisen_px, and that with identical hidden images gurultu_px is 0 and net_px equals degisen_px.

@@ -347,8 +347,9 @@
     private static float LootGray(Color c) => 0.299f * c.R + 0.587f * c.G + 0.114f * c.B;
 
     /// <summary>
-    /// Pulls the camera back, takes one frame with the loot visible and one with it hidden, and
-    /// logs how many pixels changed inside a screen box around the loot. The busy flag covers the
+    /// Pulls the camera back, takes one frame with the loot visible and two with it hidden, and
+    /// logs how many pixels changed inside a screen box around the loot. The two hidden frames
+    /// measure how much the scene changes without the loot. The busy flag covers the
     /// whole await chain, and the done flag is set only at the end.
     /// </summary>
     private async Task SmokeLootFar(AutoTest at, Avatar loot)
@@ -369,6 +370,11 @@
         for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         Image without = GetViewport().GetTexture().GetImage();
+        // The control capture keeps the loot hidden and uses the same spacing, so any difference
+        // from the previous frame comes from the scene itself.
+        for (int i = 0; i < 3; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        Image control = GetViewport().GetTexture().GetImage();
         loot.Visible = true;
 
         Vector3 p = loot.GlobalPosition;
@@ -389,15 +395,26 @@
         Vector2 rightS = _camera.UnprojectPosition(p + _camera.GlobalTransform.Basis.X * 0.9f);
         int xLo = (int)Mathf.Min(leftS.X, rightS.X), xHi = (int)Mathf.Max(leftS.X, rightS.X);
         int yLo = (int)Mathf.Min(topS.Y, feetS.Y - 6f), yHi = (int)(feetS.Y + 10f);
+        const float minDiff = 0.02f;
         List<float> diffs = new();
+        int noisePx = 0, netPx = 0;
         // The box is clamped to the image, and only pixels whose gray level changed by more than
-        // 0.02 are kept.
+        // minDiff are kept. A pixel that also changes between the two hidden frames is noise, and
+        // netPx counts the kept pixels that are not.
         for (int y = Math.Max(0, yLo); y < Math.Min(with.GetHeight(), yHi); y++)
             for (int x = Math.Max(0, xLo); x < Math.Min(with.GetWidth(), xHi); x++)
             {
-                float d = Mathf.Abs(LootGray(with.GetPixel(x, y)) - LootGray(without.GetPixel(x, y)));
-                if (d > 0.02f)
+                float hidden = LootGray(without.GetPixel(x, y));
+                float d = Mathf.Abs(LootGray(with.GetPixel(x, y)) - hidden);
+                bool noisy = Mathf.Abs(LootGray(control.GetPixel(x, y)) - hidden) > minDiff;
+                if (noisy)
+                    noisePx++;
+                if (d > minDiff)
+                {
                     diffs.Add(d);
+                    if (!noisy)
+                        netPx++;
+                }
             }
         // Sorting lets diffs[Count / 2] serve as the median. With 5 values it is index 2, and an
         // empty list logs 0.
@@ -410,11 +427,13 @@
             + "mesafe={0:F1} m nadirlik={1} degisen_px={2} "
             + "gri_fark_ortanca={3:F3} "
             + "sutun_px={4:F1} hale_px={5:F1} "
-            + "kutu={6}x{7}",
+            + "kutu={6}x{7} "
+            + "gurultu_px={8} net_px={9}",
             depth, loot.LootRarity, diffs.Count,
             diffs.Count == 0 ? 0f : diffs[diffs.Count / 2],
             loot.LootPillarDiameter * ppm, loot.LootHaloWidth * ppm,
-            xHi - xLo, yHi - yLo));
+            xHi - xLo, yHi - yLo,
+            noisePx, netPx));
 
         // The saved camera distance and pitch are restored before the flags flip.
         _camera.Distance = oldDist;
